Code that works with console users has no direct way to tell whether a user id belongs to the public user or the default template user, neither of which is a person. Each caller has to combine two lookups and remember that a missing account comes back as 0. We want one yes/no check for an id, plus the list of these ids for callers that go through many users.

Today the class offers GetPublicUserId and GetTemplateUserId as separate lookups, and nothing answers the reverse question of whether a given id is one of those two. A caller who wants to know writes something like id == GetPublicUserId() || id == GetTemplateUserId(). That is easy to get subtly wrong, because a lookup that finds no row returns 0, and GetTemplateUserId passes that 0 straight through. If the template account is missing and the caller's own id is also 0 because an earlier name lookup failed, the comparison 0 == 0 is true, and an unknown user is taken for the template user.

I add two public methods next to the existing lookups. GetPlaceholderUserIds collects the ids of the public and template users, and IsPlaceholderUser tests one id against that array with Array.IndexOf. I could offer only the yes/no check, but each call to it runs both name lookups again, which is wasteful for code that walks a whole list of users. Such code can fetch the array once and compare in memory. Caching the ids in a static field would also avoid the repeated lookups, but an account created later would then go unnoticed, so I leave the lookups live like the others.

The two accounts behave differently when their row is missing, and I keep that difference. GetPublicUserId replaces 0 with 1, so id 1 already stands for the public user in that situation, and the new check agrees with it. The template user has no such fallback, so a 0 from its lookup is left out of the array. If the public row is missing and the template user happens to have id 1, both lookups give 1, and I return that id only once.

Suppose the public user has id 3 and the template user has id 4. The array is then 3 and 4, so IsPlaceholderUser(4) is true and IsPlaceholderUser(17) is false. Now suppose the template row is gone. The hand-written comparison gives true for id 0, while the new method compares 0 with an array that holds only 3 and returns false. With both rows missing, the array holds only 1, so id 1 counts as a placeholder and id 0 does not.

The service account lookup that follows GetTemplateUserId stays out of this, because a service account is probably a real login and not a stand-in for nobody. The existing lookups keep their signatures and results, so present callers are unaffected. The comment at the top of the file describes how missing rows are handled, so it should also say what the new methods do with a missing template user. Tests should pin down both rows present, each row missing on its own, both rows missing, the shared id 1, and above all that id 0 is never reported as a placeholder.

@@ -2,6 +2,7 @@
  * Static lookups of console users through the shared DB.db database and GenericSql text.
  * GetUserIdFromName upper-cases the name, so the helper methods pass upper-case literals, and a
  * lookup that finds no row returns 0. GetPublicUserId replaces that 0 with 1.
+ * GetPlaceholderUserIds leaves a missing template user out, so 0 never counts as a placeholder.
  */
 using System;
 using System.Data;
@@ -58,6 +59,36 @@
 		{
 			return GetUserIdFromName("DEFAULT TEMPLATE USER");
 		}
+
+		/// <summary>
+		/// Returns the ids of the console users that do not stand for a person:
+		/// the public user and the default template user. Each id appears once.
+		/// Callers that check many users should fetch this array once, because
+		/// every call looks both users up again.
+		/// </summary>
+		/// <returns>The id from GetPublicUserId, followed by the template user's
+		/// id if that user exists.</returns>
+		public static int[] GetPlaceholderUserIds()
+		{
+			int publicId = GetPublicUserId();
+			int templateId = GetTemplateUserId();
+			// The public id can be the fallback 1, which the template user may really own.
+			if (templateId == 0 || templateId == publicId)
+				return new int[] {publicId};
+			return new int[] {publicId, templateId};
+		}
+
+		/// <summary>
+		/// Tells whether an id belongs to the public user or the default
+		/// template user.
+		/// </summary>
+		/// <param name="consoleUserIdn">The id of the console user to check</param>
+		/// <returns>True for a placeholder user, false for any other id,
+		/// including 0.</returns>
+		public static bool IsPlaceholderUser( int consoleUserIdn )
+		{
+			return Array.IndexOf( GetPlaceholderUserIds(), consoleUserIdn ) >= 0;
+		}
         public static int GetCyviviaComPlusUserId()
         {
             // The leading % matches any prefix in a LIKE pattern, so any account ending in
